The four single-object links on the model (GISSettings, MAOPLimits, Options, TpaCorrosionLimits) can disagree with what is stored. Assigning an object that is not good, or has no root part, stores an empty link, yet the property goes on returning that object. Assigning it again once it is usable is then ignored, so the link is silently lost. After such an assignment the property should read as null, and a later assignment should be stored. An object of the wrong implementation type must still raise InvalidCastException, but without disturbing the existing link.

The four link setters share one sequence. Past the guard they read the old value, subscribe the deletion handler on the incoming value, uncache, write the key column, and update the cache with the incoming value. The key column gets an integer from the target's root part only if the value is non-null, reports IsGood and has a root part; otherwise it gets null. The last step does not look at which branch ran, and that is the root of the problem.

So there are two records of the same link, and they can part company. The column says nothing is linked while the cache has been handed the object. Assuming the cache returns what Update gave it, which is how every one of these setters uses it, the getter keeps reporting a link that exists only in memory. Once the model is loaded afresh, the loader presumably works from the column and finds nothing.

The guard makes this worse than a stale read. It runs the body only when the value is null or differs from what the getter returns. After an unusable object has been assigned, the getter returns that same object, so assigning it again once it has become good compares equal and the whole body is skipped. The caller does the sensible thing, gets no exception, and the key is never written.

Take a GISSettings object whose root part holds key 42 but which reports IsGood false at first. Under the present lines the first assignment writes null to the column and puts the object in the cache. When IsGood turns true and the caller assigns it again, value != GISSettings is false and nothing happens: the column remains null. Under the new lines the first assignment writes null and caches null. The second compares the object with null, enters the body, reads 42, writes 42 and caches the object.

There is a second weakness in the ordering. The cast to the implementation type sits after the subscription and the Uncache call. If a good value of another IImplRiskIndexLimits implementation reaches MAOPLimits, the cast throws InvalidCastException when the handler is already subscribed on the rejected object and the cache is already cleared. The column still has its old key, but the deletion handling now follows an object that was never linked.

Both weaknesses go away if the setter first works out the key and only then acts. I hold the key in an int? that starts as null and is filled under the same condition as today. From it I derive the object that is really going to be linked: the value when there is a key, null when there is none. Subscription, column and cache then all work from that one decision, so they cannot disagree. The cast now happens ahead of every side effect in the body, apart from the read of the old value.

I considered throwing for an object that cannot be linked. That would be louder, but today's setters accept such an object and write null, and callers may depend on the assignment going through. Treating it as an empty link keeps the stored result exactly as it is and only stops the getter from claiming otherwise. I also considered creating the target's root part on demand, since CreateOption_CreateIfAbsent exists for the model's own part, but writing into another object's data from a link setter is a much bigger step and would do nothing for an object that is not good.

Another possibility is to leave the cache empty after the Uncache call and let the next read go to the loader. It would probably give null as well, but it costs a load and depends on the loader seeing the pending column write. Updating with null is what the setters already do when a caller assigns null, so the unusable case simply joins a path that exists.

The column write itself is identical in all four setters apart from the column name, so it goes into one private method, PutLinkKey, taking the name and the nullable key. It keeps two separate PutColumn calls, one with the int and one with a literal null, so the calls have the same argument shapes as before. The column names are passed through unchanged, because saved models depend on them.

I stop short of a single generic setter for the whole sequence. The casts go to three different implementation classes, each link has its own cache field, and the deletion handlers are method groups whose delegate type I would have to pin down in a signature. A method taking a cache, a handler and a key reader would hide more than it saves. Four short bodies that read alike, with the shared column write pulled out, are easier to check against each other.

I leave the oldValue local where it is. Nothing in these bodies uses it, but reading it calls the getter, and for a null assignment the guard has not called it yet. That read may load the linked object, and whether anything leans on it still has to be checked. It has no bearing on this problem, so it is not the moment to drop it.

The subscription changes along with the cache. An unusable object no longer gets the deletion handler; the subscription call receives null, just as it does for a null assignment. That seems right, since the model holds no link to that object and its deletion should not clear anything. Passing null is already an accepted argument there, so no new demand is put on SubscribeToObjectDeleted.

Callers that assign good objects or null should notice nothing: same key, same cached object, same subscription. Property names stay as they are, which matters because the cloning rules are looked up by the names of all four properties. What I still want to check is whether the cloning code ever assigns a copy before it is good and then reads the link back from memory; if so, it has been relying on a link that was never stored, and it now sees null.

Tests should cover each of the four links, because each has its own column, cache and handler. One case assigns an object with IsGood false and expects a null column and a null getter, and another does the same for an object without a root part. A third makes the first object good, assigns it again and expects its key in the column. A fourth links a valid object, then assigns a good one of a foreign type, and expects InvalidCastException with the earlier object still returned. Plain assignment and clearing with null belong there too, to show they are unaffected.

@@ -4,8 +4,10 @@
  * and from strings on the way. Getters call GetRootPart() with no option, while setters pass
  * CreateOption_CreateIfAbsent, so only writes ask for the root part to be created. Child
  * collections and single linked objects are served through per-property caches, each given a
- * loader delegate. Each single-link setter updates a foreign key column, a deletion subscription
- * and its cache in a fixed order.
+ * loader delegate. Each single-link setter first works out the key to store, and only then
+ * updates a deletion subscription, its cache and a foreign key column in a fixed order. A value
+ * that has no key to store is linked as null in all three, so that the getter and the column
+ * always agree.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain;
 using Velroren.Production.Engineering.Model.Infrastructure;
@@ -19,6 +21,26 @@
 
 public partial class ModelSeabedImpl : ModelItemSeabedImpl, IImplModel
 {
+    #region Link Helpers
+
+    /// <summary>
+    /// Writes the foreign key column of a single-object link, creating the root part if needed.
+    /// </summary>
+    /// <param name="columnName">Key column of the link on this model's root part.</param>
+    /// <param name="key">Key of the linked object, or null to store an empty link.</param>
+    private void PutLinkKey(string columnName, int? key)
+    {
+      if (key.HasValue)
+      {
+        this.PutColumn(GetRootPart(EntityCreateOption.CreateOption_CreateIfAbsent), columnName, key.Value);
+      }
+      else
+      {
+        this.PutColumn(GetRootPart(EntityCreateOption.CreateOption_CreateIfAbsent), columnName, null);
+      }
+    }
+    #endregion
+
     #region Property Implementations
 
     /// <summary>
@@ -99,24 +121,22 @@
         if (value == null || value != GISSettings)
         {
           IImplGISSettings oldValue = GISSettings;
-          // The deletion handler is subscribed on the incoming value, which may be null, before
-          // the cache is cleared; DispatchGisSettingsDeleted is the handler for this link only.
-          SubscribeToObjectDeleted(value, this, DispatchGisSettingsDeleted);
-          gisSettingsCache.Uncache();
-          // The key column receives the integer read from the target's own root part. It is set to
-          // null instead when value is null, reports IsGood false, or has no root part. A non-null
-          // value that is not a GISSettingsSeabedImpl throws InvalidCastException on this cast.
+          // The key is read from the target's own root part before the subscription, the cache or
+          // the column is changed. A good value that is not a GISSettingsSeabedImpl therefore
+          // throws InvalidCastException on this cast with the existing link left in place.
+          int? key = null;
           if (value != null && value.IsGood && ((GISSettingsSeabedImpl)value).GetRootPart() != null)
           {
-            this.PutColumn(GetRootPart(EntityCreateOption.CreateOption_CreateIfAbsent), "858c878d8c998f87a5a88c80", ((GISSettingsSeabedImpl)value).GetRootPart().GetInt("abc7e4cdc9c0a1aafdd88c85c8f1d5"));
+            key = ((GISSettingsSeabedImpl)value).GetRootPart().GetInt("abc7e4cdc9c0a1aafdd88c85c8f1d5");
           }
-          else
-          {
-            this.PutColumn(GetRootPart(EntityCreateOption.CreateOption_CreateIfAbsent), "858c878d8c998f87a5a88c80", null);
-          }
-          // Update runs for every value that reaches this point, including one whose key was
-          // written as null because it was not IsGood.
-          gisSettingsCache.Update(value);
+          // A value without a key (IsGood false, or no root part) is linked as null, so assigning
+          // the same object again once it is usable passes the check above and stores its key.
+          IImplGISSettings linked = key.HasValue ? value : null;
+          // DispatchGisSettingsDeleted is the deletion handler for this link only.
+          SubscribeToObjectDeleted(linked, this, DispatchGisSettingsDeleted);
+          gisSettingsCache.Uncache();
+          PutLinkKey("858c878d8c998f87a5a88c80", key);
+          gisSettingsCache.Update(linked);
         }
       }
     }
@@ -156,17 +176,16 @@
         if (value == null || value != MAOPLimits)
         {
           IImplRiskIndexLimits oldValue = MAOPLimits;
-          SubscribeToObjectDeleted(value, this, DispatchRiskIndexLimits3Deleted);
-          thirdRiskIndexLimitsCache.Uncache();
+          int? key = null;
           if (value != null && value.IsGood && ((RiskIndexLimitsSeabedImpl)value).GetRootPart() != null)
           {
-            this.PutColumn(GetRootPart(EntityCreateOption.CreateOption_CreateIfAbsent), "93978f9e908b91", ((RiskIndexLimitsSeabedImpl)value).GetRootPart().GetInt("abc7e4cdc9c0a1aafdd88c85c8f1d5"));
+            key = ((RiskIndexLimitsSeabedImpl)value).GetRootPart().GetInt("abc7e4cdc9c0a1aafdd88c85c8f1d5");
           }
-          else
-          {
-            this.PutColumn(GetRootPart(EntityCreateOption.CreateOption_CreateIfAbsent), "93978f9e908b91", null);
-          }
-          thirdRiskIndexLimitsCache.Update(value);
+          IImplRiskIndexLimits linked = key.HasValue ? value : null;
+          SubscribeToObjectDeleted(linked, this, DispatchRiskIndexLimits3Deleted);
+          thirdRiskIndexLimitsCache.Uncache();
+          PutLinkKey("93978f9e908b91", key);
+          thirdRiskIndexLimitsCache.Update(linked);
         }
       }
     }
@@ -321,17 +340,16 @@
         if (value == null || value != Options)
         {
           IImplOptionCollection oldValue = Options;
-          SubscribeToObjectDeleted(value, this, DispatchOptionCollectionDeleted);
-          optionCollectionCache.Uncache();
+          int? key = null;
           if (value != null && value.IsGood && ((OptionCollectionSeabedImpl)value).GetRootPart() != null)
           {
-            this.PutColumn(GetRootPart(EntityCreateOption.CreateOption_CreateIfAbsent), "8681969f8c588fa890", ((OptionCollectionSeabedImpl)value).GetRootPart().GetInt("abc7e4cdc9c0a1aafdd88c85c8f1d5"));
+            key = ((OptionCollectionSeabedImpl)value).GetRootPart().GetInt("abc7e4cdc9c0a1aafdd88c85c8f1d5");
           }
-          else
-          {
-            this.PutColumn(GetRootPart(EntityCreateOption.CreateOption_CreateIfAbsent), "8681969f8c588fa890", null);
-          }
-          optionCollectionCache.Update(value);
+          IImplOptionCollection linked = key.HasValue ? value : null;
+          SubscribeToObjectDeleted(linked, this, DispatchOptionCollectionDeleted);
+          optionCollectionCache.Uncache();
+          PutLinkKey("8681969f8c588fa890", key);
+          optionCollectionCache.Update(linked);
         }
       }
     }
@@ -536,21 +554,21 @@
         if (value == null || value != TpaCorrosionLimits)
         {
           IImplRiskIndexLimits oldValue = TpaCorrosionLimits;
-          SubscribeToObjectDeleted(value, this, DispatchRiskIndexLimits4Deleted);
-          fourthRiskIndexLimitsCache.Uncache();
           // The key is taken from the same column of the target's root part that the other
-          // single-link setters read; a non-RiskIndexLimitsSeabedImpl value throws on the cast.
+          // single-link setters read; a good value that is not a RiskIndexLimitsSeabedImpl throws
+          // on the cast, before the existing link is touched.
+          int? key = null;
           if (value != null && value.IsGood && ((RiskIndexLimitsSeabedImpl)value).GetRootPart() != null)
           {
-            this.PutColumn(GetRootPart(EntityCreateOption.CreateOption_CreateIfAbsent), "85a49595979f8599", ((RiskIndexLimitsSeabedImpl)value).GetRootPart().GetInt("abc7e4cdc9c0a1aafdd88c85c8f1d5"));
+            key = ((RiskIndexLimitsSeabedImpl)value).GetRootPart().GetInt("abc7e4cdc9c0a1aafdd88c85c8f1d5");
           }
-          else
-          {
-            this.PutColumn(GetRootPart(EntityCreateOption.CreateOption_CreateIfAbsent), "85a49595979f8599", null);
-          }
-          // The cache is refilled with value after the column write, just as in the other
-          // single-link setters.
-          fourthRiskIndexLimitsCache.Update(value);
+          IImplRiskIndexLimits linked = key.HasValue ? value : null;
+          SubscribeToObjectDeleted(linked, this, DispatchRiskIndexLimits4Deleted);
+          fourthRiskIndexLimitsCache.Uncache();
+          PutLinkKey("85a49595979f8599", key);
+          // The cache is refilled after the column write with the object whose key was stored, or
+          // with null, just as in the other single-link setters.
+          fourthRiskIndexLimitsCache.Update(linked);
         }
       }
     }
